When the challenge code is accepted but the snapshot download that follows fails, pressing OK starts the whole exchange again: the same code goes to the server a second time, and the menu decides afresh whether old progress must be cleared. By then the account already has its new profile key, so the answer comes out wrong and another account's progress could be kept. After a failed download, OK should try only the download again, with the clearing decision made when the code was accepted, and should work even if the code field has been emptied since.

Taking over an account here has two steps. OK sends a Hello that carries the typed code, and once Hello succeeds the menu asks for the account's snapshot. Both requests sit in mRequest in turn, which is how OK stays inert while either is running. What is missing is any memory of which step failed. When the download fails, its handler shows [GAME_TRANSFER_FAILED] and frees mRequest, so the menu looks exactly as it did before the first press.

The next press therefore satisfies the only condition OnOKPressed has, no request under way and a non-empty code, and it builds another Hello with the same challengeCode. That is wasteful at best. A code mailed to prove ownership is probably meant to be used once, in which case the second Hello would be refused and the player would be stuck after a mere network hiccup. I can't confirm how the server treats a repeated code, but the menu has no reason to depend on it.

The more serious consequence is in mClearOldProgress. It is computed by comparing the profile key held before ParseHelloResponse with the one held after. Suppose the device holds key "A" and the e-mail belongs to the account with key "B". The first Hello compares "A" with "B" and yields true, so the old progress is to be cleared. The download fails, the player presses OK, and the second Hello starts from "B" and ends at "B". The comparison now yields false, although nothing has been downloaded and the progress on the device probably still belongs to "A". The comment beside that line says the clearing exists so that another account's progress is never merged, and this path defeats it.

A device with no key at all goes the same way: null followed by "B" gives true on the first Hello, then "B" followed by "B" gives false on the repeat. Only when the device already held "B" do both attempts agree on false, and there false is right.

So I want the menu to remember that Hello has done its work and only the download is outstanding. A single boolean, mDownloadFailed, is enough. The download's failure handler sets it, and sending a download resets it. With the flag set, OK goes straight to the download and never reaches the comparison, so mClearOldProgress keeps the true from the "A" to "B" step. ChangeAuthenticator and the pasteboard write are not repeated either; both were done before the first download was sent.

I considered keeping the second Hello and only making mClearOldProgress sticky, so that once true it stays true. That would repair the merge problem but still resend the code, and the player could still be turned away at a step that has already succeeded. Retrying automatically from the failure handler is another possibility, but it would need a limit and a delay, and the player already has a button to press and an error message that explains the situation. Leaving the decision with OK is the smaller change.

The code field needs some thought. Today an empty field makes OK do nothing, which is right for Hello but wrong for a repeated download, since that carries no code. If the player clears the field after the error, OK should still work. The pulse on the button follows the same test, so I put the condition in one helper, CanPressOK, and use it both in OnOKPressed and in Update. With an empty field and no failed download it gives false as it does now; with an empty field after a failed download it gives true, and the button pulses to invite the retry.

If the player types something different after the failure, the new text is ignored. I think that is correct: mEmail is what names the account in the Hello, and that account has already been confirmed. A Hello that fails never sets the flag, because only the download's failure handler does, so a mistyped code can be corrected and sent as before.

Resetting the flag when the download is sent, rather than when it succeeds, keeps its meaning exact: it is true only between a failure and the next attempt. While the retry runs, mRequest is occupied, so more presses do nothing, and a second failure sets the flag again, which allows any number of attempts. The menu is entered by scene name from TransferMenu, so no caller depends on how these methods are arranged, and the flag probably disappears with the component when the scene is left.

A test should start with key "A", let Hello answer with "B", fail the download and press OK. It should see one Hello in total, two download requests, and mClearOldProgress still true at the end. A variant empties the field before the second press and expects the same. A third fails the Hello and checks that the next press sends another Hello, not a download.

@@ -3,7 +3,8 @@
  * carries the typed code, with that e-mail as the authenticator name. On success it parses the
  * Hello response, switches the authenticator to the mailto form and puts the e-mail on the
  * pasteboard. It then downloads the account's snapshot and opens the Lobby. mRequest holds
- * whichever request is under way, Hello or download.
+ * whichever request is under way, Hello or download. If the download fails, OK repeats only the
+ * download; the code that was already accepted is not sent again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 	private string mEmail;
 	private EMGameServerRequest mRequest;
 	private bool mClearOldProgress;
+	// True from the moment the download fails after an accepted code until it is sent again.
+	private bool mDownloadFailed;
 
 	void Start()
 	{
@@ -36,17 +39,42 @@
 	{
 		SoundManager.mainSoundManager.PostEvent("playAccept");
 
-		// Nothing is sent while a request is under way or before a code has been typed, so
-		// repeated presses cannot start a second Hello.
-		if(mRequest == null && EnteredCode().Length > 0) {
-			mRequest = new EMGameServerRequest(null, null);
-			mRequest.identity.authenticatorName = mEmail;
-			mRequest.challengeCode = EnteredCode();
-			mRequest.AddEnvelope("Hello", null);
-			mRequest.requestFinished += OnHelloRequestFinished;
-			mRequest.requestFailed += OnHelloRequestFailed;
-			EMGameServerRequestQueue.mainQueue.SendRequest(mRequest);
+		// Nothing is sent while a request is under way or while there is nothing to send, so
+		// repeated presses cannot start a second Hello or a second download.
+		if(mRequest == null && CanPressOK()) {
+			if(mDownloadFailed) {
+				SendDownloadRequest();
+			} else {
+				SendHelloRequest();
+			}
 		}
+	}
+
+	// Only Hello needs a typed code; a failed download is repeated without one.
+	private bool CanPressOK()
+	{
+		return mDownloadFailed || EnteredCode().Length > 0;
+	}
+
+	private void SendHelloRequest()
+	{
+		mRequest = new EMGameServerRequest(null, null);
+		mRequest.identity.authenticatorName = mEmail;
+		mRequest.challengeCode = EnteredCode();
+		mRequest.AddEnvelope("Hello", null);
+		mRequest.requestFinished += OnHelloRequestFinished;
+		mRequest.requestFailed += OnHelloRequestFailed;
+		EMGameServerRequestQueue.mainQueue.SendRequest(mRequest);
+	}
+
+	private void SendDownloadRequest()
+	{
+		mDownloadFailed = false;
+		// The download request is kept in mRequest too, so OK stays inert until the snapshot has
+		// arrived or failed.
+		mRequest = DownloadSnapshotHelper.GenerateAndSendDownloadRequest();
+		mRequest.requestFinished += OnDownloadSnapshotFinished;
+		mRequest.requestFailed += OnDownloadSnapshotFailed;
 	}
 
 	private void OnHelloRequestFinished(EMGameServerRequest request, List<EMGameServerRequestEnvelope> envelopes)
@@ -62,18 +90,15 @@
 		string oldProfileKey = EMGame.mainGame.account.profileKey;
 		EMNetworkService.instance.helloReceived = true;
 		EMNetworkService.instance.ParseHelloResponse(envelopes[0]);
-		// Old progress is cleared when there was no profile key before, or when Hello changed it,
-		// so another account's progress is never merged into this one.
+		// Old progress is cleared when there was no profile key before, or when this Hello changed
+		// it, so another account's progress is never merged into this one. The old key is gone
+		// after this, so a repeated download relies on the value set here.
 		mClearOldProgress = oldProfileKey == null || !oldProfileKey.Equals(EMGame.mainGame.account.profileKey);
 
 		EMGame.mainGame.GetComponent<NetworkServiceManager>().ChangeAuthenticator("mailto:" + mEmail);
 		EMPasteboardInterface.SetValue(EMSettings.instance.StringValue("email_pasteboard"), mEmail);
 
-		// The download request is kept in mRequest too, so OK stays inert until the snapshot has
-		// arrived or failed.
-		mRequest = DownloadSnapshotHelper.GenerateAndSendDownloadRequest();
-		mRequest.requestFinished += OnDownloadSnapshotFinished;
-		mRequest.requestFailed += OnDownloadSnapshotFailed;
+		SendDownloadRequest();
 	}
 
 	private void OnHelloRequestFailed(EMGameServerRequest request, EMGameServerRequestError error)
@@ -97,6 +122,8 @@
 
 	private void OnDownloadSnapshotFailed(EMGameServerRequest request, EMGameServerRequestError error)
 	{
+		// The code has been accepted by now, so the next OK repeats only the download.
+		mDownloadFailed = true;
 		EMGame.mainGame.ShowNetworkError("[GAME_TRANSFER_FAILED]", error);
 		mRequest = null;
 	}
@@ -109,7 +136,8 @@
 
 	void Update()
 	{
-		// The OK button pulses only while the trimmed code is non-empty.
-		okButton.GetComponent<Pulse>().enabled = EnteredCode().Length > 0;
+		// The OK button pulses only while the trimmed code is non-empty or a failed download can
+		// be repeated.
+		okButton.GetComponent<Pulse>().enabled = CanPressOK();
 	}
 }
